With baseUpgrade on, the upgrade cap comes from the skin's maxValue, while prices come from levelsPrices. If that array (often filled from the cloud sheet) is shorter than the cap, opening the shop or pressing upgrade throws an index error. Both should stop cleanly when no price exists for the next level.

Upgrade and UpdateScreen decide whether a level can be bought with the same test: ability.level below either skin.maxValue (with baseUpgrade) or levelsPrices.Length (without). Both then index levelsPrices with ability.level. Without baseUpgrade the test and the index agree. With baseUpgrade they can disagree. The level includes the skin's minValue offset, and the cap is the skin's maxValue, while the price list has its own length. Nothing ties the two together. When useCloudData is on, Initialize replaces levelsPrices with whatever the sheet row holds, so a short row is easy to produce. The scene setup turns on both baseUpgrade and useCloudData, so this combination is in real use.

Take minValue 2, maxValue 10 and five prices, with a saved level of 3. LoadPlayerPrefs sets ability.level to 5. Today UpdateScreen sees 5 < 10 and reads levelsPrices[5], which throws. OnOpen calls UpdateScreen, so the panel fails to draw. Upgrade fails the same way, before Buy is ever called. With the new check, level 5 is not below the price count of 5, so the button and price are hidden and Upgrade does nothing. At level 4 the price levelsPrices[4] is still shown and can be bought as before.

I want one place that answers "can the next level be bought", used by both methods, so they cannot drift apart again. It requires the level to be below the existing cap and also below levelsPrices.Length. I considered clamping the cap to the price count for the bar as well. But bar.MaxValue shows the skin's range, and changing what the bar displays is a separate visible change. So the bar keeps skin.maxValue, and only purchasability and the price label follow the new check. Without baseUpgrade the extra condition repeats the existing one, so behaviour there is unchanged.

The comments above both conditions describe the old cap and need rewording to mention the missing-price case. A test should set baseUpgrade with a price array shorter than maxValue and a level at or past its end. It should check that UpdateScreen hides the button and price without throwing, and that Upgrade leaves the level and the coins untouched.

@@ -157,12 +157,21 @@
 		}
 	}
 
+	// The next level can be bought only below the cap and only while levelsPrices holds a price
+	// for it. With baseUpgrade the cap is the skin's maxValue, which may exceed the price count.
+	bool CanUpgrade(UpgradableAbility u) {
+		int level = u.ability.level;
+		int maxLevel = baseUpgrade ? skin.maxValue : u.levelsPrices.Length;
+		return level < maxLevel && level < u.levelsPrices.Length;
+	}
+
 	public void Upgrade(int index) {
 		UpgradableAbility u = upgradableAbilities[index];
 		Ability ability = u.ability;
 		// The current level indexes the price array. With baseUpgrade off and 4 prices, levels 0
-		// to 3 can be bought, and at level 4 nothing happens.
-		if (ability.level < (baseUpgrade ? skin.maxValue : u.levelsPrices.Length)) {
+		// to 3 can be bought, and at level 4 nothing happens. With baseUpgrade on, a level
+		// without a price cannot be bought either.
+		if (CanUpgrade(u)) {
 			// Nothing changes unless Buy returns true, but the screen is still redrawn below.
 			if (GameManager.Instance.Buy(u.levelsPrices[ability.level])) {
 				GBNHZshow.Instance.Show("upgrade");
@@ -190,9 +199,10 @@
 				Ability ability = u.ability;
 				u.bar.Fill = ability.level;
 				u.bar.MaxValue = baseUpgrade ? skin.maxValue : u.levelsPrices.Length;
-				// At the cap the buy button and price are hidden. Otherwise the price shown is
-				// levelsPrices[level], the cost of the next level.
-				if (ability.level >= (baseUpgrade ? skin.maxValue : u.levelsPrices.Length)) {
+				// At the cap, or when no price exists for the next level, the buy button and price
+				// are hidden. Otherwise the price shown is levelsPrices[level], the cost of the
+				// next level.
+				if (!CanUpgrade(u)) {
 					u.buyButton.SetActive(false);
 					u.priceText.gameObject.SetActive(false);
 				} else {
